The wrapping checks cover very little. The only direct test of the wrapper uses a single four-character string at width 4, plus empty text. The rules for the help label are checked only for the real help text at width 70. Nothing pins the cases where a line exactly fills the width, text that wraps more than once, the point where a character turns full-width, or a lone space. An empty line in the output would also surface as an index error rather than a clear failure. I want these cases covered, and the same wrapping rules checked at other widths, so that a change to the wrapper is caught.

Today the help label test reads label2, trims trailing newlines, splits on '\n' and checks three things against HelpText. The joined lines must give back the text. Each line must have width at most 70. Adding the first character of the next line must push that line past 70. The Width helper counts any character above '\u00FF' as 2 and the rest as 1, and its comment says the wrapper uses the same rule. These rules say what correct wrapping means, but they are written inline for one text at one width. Nothing else can reuse them.

The direct wrapper test, WrapperStartsANewLineForAFullWidthCharacterThatCrossesTheWidth, checks "a中文b" at width 4 and the empty string at width 70. That covers one case: a full-width character that would overflow. It leaves several behaviours unchecked. A line that lands exactly on the width must not be broken. Text several lines long must not end with an empty line. Narrow and wide characters must be split at U+00FF versus U+0100, as the Width helper assumes. Leading spaces must be kept; HelpText starts with one, so the wrapper must keep them. None of this except the leading space, which the label test's join back to HelpText already checks, would fail today if the wrapper changed.

There is also a weak spot in the existing loop. It reads lines[i + 1][0]. If the wrapper ever produced an empty line in the middle, that index would throw IndexOutOfRangeException inside the test. The failure would not say what went wrong. An explicit check that no line is empty, made before the loop runs, turns that into a plain assertion failure.

My plan is to move the three rules into a helper, AssertWrapped(text, lines, width), next to Width. It first asserts that the lines join back to the text. Then it asserts with DoesNotContain that no line is the empty string. Then it runs the same fit and no-early-break loop against the given width instead of a literal 70. The help label test calls it with HelpText, the split lines and 70. Its checks stay exactly as strict: the same concatenation, the same two comparisons per line, and one added check. The trimming comment stays where the trim is, and the rest of the explanation moves with the code into the helper. The header comment lists the helpers, so it has to name the new one too.

With the helper in place, a theory can wrap HelpText directly through TextWrapper.Wrap at widths 2, 9 and 70 and pass the result through ToArray to AssertWrapped. Width 2 is the narrowest that still holds a single full-width character, so every character then fits on a line by itself. Width 9 is odd, so a line of width 8 followed by a full-width character must overflow to 10 and break there. This is the same situation as the 69 + 2 = 71 case the original comment describes. Width 70 repeats what the label shows, but without the form. ToArray comes from System.Linq, which is already imported, and it works whether Wrap returns an array or a sequence.

I could have just copied the loop into each new test. That would spread three copies of the same rules through the file and let them drift apart. Another option is a single Fact with many asserts, but then a failure would only report the first broken case. A separate theory with InlineData names each case on failure and makes it cheap to add more later.

For the exact cases, a second theory takes text, width and the expected array, and compares with Assert.Equal the same way the existing wrapper test does. "ab中" at width 4 adds up to 1 + 1 + 2 = 4. That equals the width, so it must stay a single line. "abcd" at width 2 must give "ab" and "cd" with no trailing empty line. "中中中" at width 3 gives 2, then 4 > 3, so each character sits on its own line. "\u00FF\u00FF\u0100" at width 4 is 1 + 1 + 2 = 4, which is one line. "\u00FF\u0100\u0100" at width 4 is 1 + 2 = 3, and the next character would make 5, so it breaks into "\u00FF\u0100" and "\u0100". These two pin the boundary at U+00FF. A lone space at width 70 must come back as a single line holding the space.

Under the present lines none of these inputs is exercised, so a wrapper that dropped the space, broke "ab中" early or counted U+00FF as wide would pass every test. Under the new lines each of those faults fails a named case. I am keeping the escapes as \u00FF and \u0100 rather than typing the characters, so the boundary can be read straight off the test.

Inputs where one character is wider than the width, such as a full-width character at width 1, are left out on purpose. Nothing in the file says what the wrapper should do there, and a test should not invent that contract. Text containing newlines is left out for the same reason. The empty-text case stays in the existing Fact. The Width comment gains a note that U+00FF is the last narrow character, since the new cases depend on that.

These tests need no registry, service or standard-error state, so the serial collection setting does not matter for them. The form tests keep their setup, and the header comment is corrected so that it names every helper.

@@ -1,7 +1,7 @@
 /*
  * Drives SettingsForm through its controls by name and checks the effects on the registry, on
  * service status and on standard error, where the Logger and ServiceController stubs write. The
- * constructor stores a name before each test, and Find and Width help the checks. Tests that watch
+ * constructor stores a name before each test, and Find, Width and AssertWrapped help the checks. Tests that watch
  * standard error swap Console.Error for a StringWriter and put it back in a finally block.
  * Registry values, the static service statuses and Console.Error are shared by the whole process,
  * which is why the assembly attribute runs the tests one at a time.
@@ -47,8 +47,26 @@
 
     private static int Width(string text)
     {
-        // Uses the same rule as TextWrapper: "a中" has width 1 + 2 = 3.
+        // Uses the same rule as TextWrapper: "a中" has width 1 + 2 = 3, and '\u00FF' is the last
+        // character that counts as 1.
         return text.Sum(c => c > '\u00FF' ? 2 : 1);
+    }
+
+    private static void AssertWrapped(string text, string[] lines, int width)
+    {
+        // Joining the lines must give back text, so wrapping neither drops nor adds characters.
+        Assert.Equal(text, string.Concat(lines));
+        // An empty line would otherwise only show up as an index error in the loop below.
+        Assert.DoesNotContain(string.Empty, lines);
+        // Each line must fit in width, and adding the first character of the next line must
+        // overflow it, so no line breaks early: with width 70, a line of width 69 followed by a
+        // full-width character gives 71.
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            Assert.True(Width(lines[i]) <= width, lines[i]);
+            if (i < lines.Length - 1)
+                Assert.True(Width(lines[i] + lines[i + 1][0]) > width, lines[i]);
+        }
     }
 
     [Fact]
@@ -59,19 +77,9 @@
             form.Show();
             Assert.Equal("内网服务器设置程序", form.Text);
             // Trimming the trailing newlines before splitting keeps an empty last element out of
-            // the array, and joining the lines must give back HelpText, so wrapping neither drops
-            // nor adds characters.
+            // the array.
             string[] lines = Find<Label>(form, "label2").Text.TrimEnd('\n').Split('\n');
-            Assert.Equal(HelpText, string.Concat(lines));
-            // Each line must fit in 70, and adding the first character of the next line must
-            // overflow it, so no line breaks early: a line of width 69 followed by a full-width
-            // character gives 71.
-            for (int i = 0; i < lines.Length; ++i)
-            {
-                Assert.True(Width(lines[i]) <= 70, lines[i]);
-                if (i < lines.Length - 1)
-                    Assert.True(Width(lines[i] + lines[i + 1][0]) > 70, lines[i]);
-            }
+            AssertWrapped(HelpText, lines, 70);
             Assert.Equal("Ward7", Find<TextBox>(form, "textBox3").Text);
             Assert.True(Find<Button>(form, "button1").Enabled);
         }
@@ -95,6 +103,31 @@
         // line; '文' plus 'b' gives 3. Empty text gives no lines at all.
         Assert.Equal(new[] { "a中", "文b" }, TextWrapper.Wrap("a中文b", 4));
         Assert.Empty(TextWrapper.Wrap(string.Empty, 70));
+    }
+
+    [Theory]
+    [InlineData("ab中", 4, new[] { "ab中" })]
+    [InlineData("abcd", 2, new[] { "ab", "cd" })]
+    [InlineData("中中中", 3, new[] { "中", "中", "中" })]
+    [InlineData("\u00FF\u00FF\u0100", 4, new[] { "\u00FF\u00FF\u0100" })]
+    [InlineData("\u00FF\u0100\u0100", 4, new[] { "\u00FF\u0100", "\u0100" })]
+    [InlineData(" ", 70, new[] { " " })]
+    public void WrapperFillsEachLineUpToTheWidth(string text, int width, string[] expected)
+    {
+        // A line that reaches the width exactly stays whole, no empty line follows the last one,
+        // '\u00FF' counts 1 and '\u0100' counts 2, and a lone space is kept.
+        Assert.Equal(expected, TextWrapper.Wrap(text, width));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(9)]
+    [InlineData(70)]
+    public void WrapperKeepsTheHelpIntactAtAnyWidth(int width)
+    {
+        // Width 2 holds one full-width character per line at most, and the odd width 9 makes a
+        // line of width 8 overflow to 10 when a full-width character follows.
+        AssertWrapped(HelpText, TextWrapper.Wrap(HelpText, width).ToArray(), width);
     }
 
     [Fact]
